The entry form tests only cover a client who is scanned once. Nothing checks that a doctor who scans the same client again sees the results saved earlier and can correct one. Please cover that repeat visit, since losing or freezing saved results would go unnoticed.

The test that ends in the "1:118/76,1:68" assertion reads tj_check_item straight from the database after the form is closed. That proves the save writes both rows, but says nothing about the way back: whether a fresh form, given the same barcode, puts those results into the CHECK_RUSULT cells. If saved rows loaded as blanks, or were locked against the doctor who entered them, that assertion would still hold.

I want one test that goes through the form twice for a single registration. The first pass enters 118/76 and 68 and saves. The second pass opens a new form, checks both cells, changes the rate to 72 and saves again. I could seed the rows with an SQL update and open the form once, but then the test would depend on my guess at what a save stores, including who it records as the author. Letting the form do its own first save keeps that honest. I also prefer a separate test to lengthening the existing one, so a failure on the first save stays distinct from a failure on the repeat visit.

With the present assertion, inputs of 118/76 and 68 give "1:118/76,1:68" and the check stops there. In the new test the same inputs must come back as "118/76" in row 0 and "68" in row 1, and after the correction the stored list must read "1:118/76,1:72". The pressure value matters in that last string too: it shows that saving a corrected rate does not disturb the untouched row.

I focus row 1 before setting the new rate, because the form probably ties its edit checks to the focused row. Both passes use the same login through Open, so the correction should count as the doctor's own; that the form accepts it is my inference, and it is exactly what the test pins down. The header comment describes how the tests work, so it gains a sentence about the one that opens the form twice.

@@ -4,7 +4,7 @@
  * login and empty doctor objects, shows it, scans the barcode and checks that both items loaded.
  * Tests then write results into the grid's CHECK_RUSULT cells and invoke a private save or toolbar
  * handler. The registration's rows are read back, mostly as an "is_checked:result" list ordered by
- * item id.
+ * item id. One test opens the form twice for the same registration, to cover a repeat visit.
  */
 using System;
 using System.Data;
@@ -56,6 +56,32 @@
             // Read after the using block, once the form is closed; "1:118/76,1:68" means both
             // items were marked checked, pressure first by item id.
             Assert.Equal("1:118/76,1:68", d.Q.GetScalar("select group_concat(concat(is_checked, ':', check_rusult) order by item_id) from tj_check_item where reg_id = ?", d.RegId));
+        }
+
+        [Fact]
+        public void SavedResultsAreShownAndCanBeCorrectedWhenTheClientIsScannedAgain()
+        {
+            using (new MessageBoxes(DialogResult.OK))
+            {
+                Frm5KsCheck first = Open();
+                GridView entered = EntryData.Field<GridView>(first, "gvCheckItem");
+                entered.SetRowCellValue(0, "CHECK_RUSULT", "118/76");
+                entered.SetRowCellValue(1, "CHECK_RUSULT", "68");
+                EntryData.Call(first, "btnSave_Click", first, EventArgs.Empty);
+                first.Close();
+
+                // A new form with the same login scans the same barcode.
+                Frm5KsCheck second = Open();
+                GridView shown = EntryData.Field<GridView>(second, "gvCheckItem");
+                Assert.Equal("118/76", shown.GetRowCellValue(0, "CHECK_RUSULT"));
+                Assert.Equal("68", shown.GetRowCellValue(1, "CHECK_RUSULT"));
+                shown.FocusedRowHandle = 1;
+                shown.SetRowCellValue(1, "CHECK_RUSULT", "72");
+                EntryData.Call(second, "btnSave_Click", second, EventArgs.Empty);
+                second.Close();
+            }
+            // Only the corrected rate differs; the pressure from the first visit is kept.
+            Assert.Equal("1:118/76,1:72", d.Q.GetScalar("select group_concat(concat(is_checked, ':', check_rusult) order by item_id) from tj_check_item where reg_id = ?", d.RegId));
         }
 
         [Fact]
